A sheet caption can end in a brace block, as in "Sheet{3}". Today a report part can only give the caption without that block. Code that needs the block has to parse the caption again, and code that renames a sheet has to rebuild the block by hand or lose it. The light part descriptor offers neither half of its caption. Please make the block readable on both parts and descriptors, give descriptors the clean text too, and let a part's text be changed while its block stays. Refuse a text that would alter the block. Existing caption results must not change.

The rule for a trailing brace block lives in one place, origCaption. It trims the caption, turns null or empty into an empty string, checks that the result ends with a closing brace, looks for the first opening brace, and cuts there only when that brace stands after the first character. It then returns the left half and discards the right one. The position it finds is a local variable, so nobody outside can learn where the cut was made.

That leaves two gaps. A caller who wants the block has to repeat the trimming, the closing-brace test and the search, and must also remember that a brace in the very first position does not count. A caller who wants a new text for a sheet has the same work, because assigning a fresh caption drops the block unless it is put back. Any second copy of the rule can drift from the first, and the two would then disagree about the same caption.

So I want the rule to exist once and serve both halves. I move the search into a private helper that answers a single question: at which position does the block start in a trimmed caption. When there is no block it answers with the length of the caption instead of a negative number. With that convention the left half is everything before the position and the right half is everything from it on, and neither side needs a special case. Joined together, the two halves always give back the trimmed caption.

For "Sheet{3}" the present lines find the opening brace at position 5 and return "Sheet". The new helper returns 5 as well, so origCaption still gives "Sheet" and the new captionBlock gives "{3}". For "{3}" the brace is at position 0, so the present lines return the whole string. The helper treats that as no block and returns 3, the length, which makes origCaption return "{3}" again and captionBlock return an empty string. A null caption trims to an empty string, and both halves are empty.

I return the block with its braces rather than only what stands between them. Without braces, "Sheet{}" and "Sheet" would both yield an empty string and a caller could not tell them apart. With braces the first gives "{}" and the second gives nothing, so an empty result always means there is no block. It also keeps the joining property, which the renaming relies on. Someone who wants only the inner value can take off one character at each end.

The search still uses the first opening brace, not the last. A caption such as "A{1}{2}" is cut after "A" today, so its block has to be "{1}{2}". Choosing the last brace would look tidier for that input, but it would either change what origCaption returns or leave a gap between the halves. The same goes for the closing-brace test: I carry it over exactly as it is written, because the existing results are not up for discussion here.

Renaming is then a matter of putting the new text in front of the old block. The risk is a text that shifts the cut. If "Sheet{3}" is given the text "Total{5}", the joined caption "Total{5}{3}" would read back as "Total" with the block "{5}{3}". If it is given an empty text, the result "{3}" has its brace in first position and stops having a block at all. In both cases a rename would quietly damage the part of the caption it promises to keep.

I could list the forbidden texts, but the list depends on whether a block already exists. "A{b" is harmless for a caption without a block and harmful for one with it. Instead I build the result, split it with the same rule, and compare the block with the one I started from. If they differ, an ArgumentException is thrown. That single comparison covers the empty text, the whitespace text, the stray opening brace and the text that brings its own block, and it cannot fall out of step with the splitting rule.

I considered silently stripping the block from the incoming text. That would turn "Total{5}" into "Total{3}" without a word, and the caller may well have meant the 5. Anyone who wants to replace the block can still assign the whole caption. A refusal is clearer, and it happens before anything is assigned, so the part keeps its previous caption when the text is rejected.

On the part itself I add a read-only property for the block next to OriginCaption, computed on each read in the same way. For the rename I prefer a method over giving OriginCaption a setter. OriginCaption is read-only in those lines, and a property that suddenly becomes writable may be picked up by binding or mapping code that walks properties. A method that can throw also says more honestly that the call may be refused. XLReportPart derives from B2ReportPart, so it gains the same members without any work.

The deep copy of a part is a binary round trip over the object graph, so I am careful not to add state. Both the new property and the method work from Caption alone and bring no backing field with them. The shape of what gets serialized therefore stays as it is, and a copy answers with the same halves as its source because it carries the same caption.

The descriptor, B2ReportPartInfo, deserves both halves as well. It has a ReportPart reference, but reading the clean text through it is not safe in general: group handling in the program builds descriptors from a plain caption such as "Лист №1" and passes no part. Computing both values from the descriptor's own caption works for either way of building it. For that caption the text is "Лист №1" and the block is empty. I give the descriptor no rename of its own, since renaming belongs to the part.

One consequence needs stating in the constructor comment. The descriptor takes the caption over when it is built, block included, and then keeps its own copy. If the part is renamed afterwards, the descriptor goes on showing the old text. I leave that as it is, because following the part would change what a descriptor returns today, but with renaming now a supported step a reader should be told. The opening comment also has to mention more than stripping.

Tests should pin the split first: "Sheet{3}", "Sheet {3}" with its space kept, "Sheet{}", "{3}", "A{1}{2}", an unclosed "Sheet{3" and null, checking for each that the halves join to the trimmed caption. Then come renames: "Sheet{3}" with "Total" gives "Total{3}", "Sheet" with "Total" gives "Total", and writing OriginCaption back leaves a trimmed caption unchanged. Finally, the refused texts should throw and leave Caption untouched, including "Total{5}" on a caption that had no block, since that would create one.

@@ -1,6 +1,7 @@
 /*
  * Defines the view-model objects for a standard report sheet and its companions. B2ReportPart can
- * deep-copy itself and strips a trailing brace block from captions. B2ReportPartGroup holds
+ * deep-copy itself. It also splits a trailing brace block off captions, gives out either half and
+ * can change the text in front of the block while the block stays. B2ReportPartGroup holds
  * grouped parts, B2ReportPartInfo is a light descriptor built either from an existing part or from
  * raw identifiers, and B2WizardStep is a plain control with a note. B2ReportPart also implements
  * IB2ReportPart, so it can be listed alongside parts of other engines.
@@ -30,10 +31,52 @@
         /// </summary>
         public static string origCaption(string b2caption)
         {
-            b2caption = string.IsNullOrEmpty(b2caption) ? string.Empty : b2caption.Trim();
-            if (!b2caption.EndsWith("}")) return b2caption;
+            b2caption = trimCaption(b2caption);
+            return b2caption.Substring(0, captionBlockStart(b2caption));
+        }
+
+        /// <summary>
+        /// Returns the trailing {...} block that origCaption cuts off, braces included, or "" when
+        /// origCaption cuts nothing. The two results joined always give the trimmed caption.
+        /// Examples: "Sheet{3}" gives "{3}", "Sheet{}" gives "{}", while "Sheet" and "{3}" both
+        /// give "".
+        /// </summary>
+        public static string captionBlock(string b2caption)
+        {
+            b2caption = trimCaption(b2caption);
+            return b2caption.Substring(captionBlockStart(b2caption));
+        }
+
+        /// <summary>
+        /// Returns the caption with its text replaced and its trailing {...} block kept. For
+        /// example, "Sheet{3}" with the text "Total" gives "Total{3}". Throws ArgumentException
+        /// when the result would not have the same block as before: an empty text or one with '{'
+        /// in front of an existing block, or a text that brings a block to a caption without one.
+        /// </summary>
+        public static string replaceOrigCaption(string b2caption, string text)
+        {
+            var block = captionBlock(b2caption);
+            var res = text + block;
+            // Splitting the result again applies the same rule that later readers will apply.
+            if (captionBlock(res) != block)
+                throw new ArgumentException("Новый текст меняет блок {...} в конце заголовка", "text");
+            return res;
+        }
+
+        private static string trimCaption(string b2caption)
+        {
+            return string.IsNullOrEmpty(b2caption) ? string.Empty : b2caption.Trim();
+        }
+
+        /// <summary>
+        /// Position of the first '{' of the trailing block in an already trimmed caption. Without
+        /// such a block it is the caption length, so the part from there on is empty.
+        /// </summary>
+        private static int captionBlockStart(string b2caption)
+        {
+            if (!b2caption.EndsWith("}")) return b2caption.Length;
             var p = b2caption.IndexOf('{');
-            return p > 0 ? b2caption.Substring(0, p) : b2caption;
+            return p > 0 ? p : b2caption.Length;
         }
 
         #region Свойства
@@ -43,6 +86,11 @@
         /// Computed on each read from Caption, so it always matches the current caption.
         /// </summary>
         public string                   OriginCaption{get{ return origCaption(Caption);}}
+        /// <summary>
+        /// The trailing {...} block of Caption with its braces, or "" when there is none. Computed
+        /// on each read, like OriginCaption.
+        /// </summary>
+        public string                   CaptionBlock{get{ return captionBlock(Caption);}}
         public bool                     IsVisible { get; set; }
         public bool                     IsDeleted { get; set; }
         public bool                     IsNew { get; set; }
@@ -114,6 +162,16 @@
             SheetNumber = 0;
             ReportPartGroupId = Guid.Empty.ToString();
             Turn = int.MinValue;
+        }
+
+        /// <summary>
+        /// Changes the text of Caption and keeps its trailing {...} block. Throws ArgumentException
+        /// and leaves Caption as it was when the text would alter the block; see
+        /// replaceOrigCaption.
+        /// </summary>
+        public void SetOriginCaption(string text)
+        {
+            Caption = replaceOrigCaption(Caption, text);
         }
 
         /// <summary>
@@ -223,6 +281,24 @@
 
         public B2ReportPart ReportPart { get; set; }
 
+        /// <summary>
+        /// Caption of this descriptor without a trailing {...} block, by the same rule as for a
+        /// part. It is read from the descriptor itself, so it also works when ReportPart is null.
+        /// </summary>
+        public string OriginCaption
+        {
+            get { return B2ReportPart.origCaption(Caption); }
+        }
+
+        /// <summary>
+        /// The trailing {...} block of this descriptor's caption with its braces, or "" when there
+        /// is none.
+        /// </summary>
+        public string CaptionBlock
+        {
+            get { return B2ReportPart.captionBlock(Caption); }
+        }
+
         public string ReportPartKey { get; set; }
 
         public string ReportPartGroupId { get; set; }
@@ -233,7 +309,8 @@
         /// <summary>
         /// Copies identity from an existing part: SheetNumber becomes ReportPartIndex and
         /// KeyTemplate becomes ReportPartKey. ReportPartGroupId stays null here, and a null
-        /// reportPart throws.
+        /// reportPart throws. Caption is copied whole, with its {...} block, so renaming the part
+        /// later does not change the descriptor.
         /// </summary>
         public B2ReportPartInfo(IB2Control parent, B2ReportPart reportPart)
         {
